The SVG icon conversion is fragile when it re-reads the icon's viewBox. A viewBox whose numbers are separated by commas, tabs or repeated spaces is not picked up, so the culture-independent reapplication is skipped. A value that fails to parse silently becomes 0, which can leave a zero-sized viewBox and a blank result icon. A viewBox with no closing quote makes the conversion throw, and the dialog never appears. Any well-formed viewBox should be honoured, and anything malformed should leave the icon as the SVG library loaded it rather than break it.

ConvertSvgToImage opens the SVG, looks for the text "viewBox=" in the document's string form, cuts out the quoted value, splits it into four numbers and assigns a new SvgViewBox. The numbers are parsed with CultureInfo.InvariantCulture. That is probably the point of the whole block: the library's own parsing of the attribute may depend on the system locale, so the code re-reads the value in a way that works on any machine. The icon is then rendered at the picture box's width and height.

The first weakness is the split. srcVal.Split(' ') only works when the four values are separated by exactly one space each. The SVG grammar also allows commas and any run of whitespace. For example, "0,0,24,24" becomes a single piece, and "0  0 24 24" becomes five pieces, one of them empty. In both cases rangeArr.Length == 4 is false, so the invariant-culture reapplication is skipped and only the library's reading stays in effect. I want to split on space, comma, tab, CR and LF with StringSplitOptions.RemoveEmptyEntries. Then "0,0,24,24" and "0  0 24 24" both yield the four pieces 0, 0, 24 and 24.

The second weakness is what happens after the four TryParse calls. Their results are ignored, and the existing comment says so: a value that fails to parse becomes 0. With "0 0 24 x", the current code assigns SvgViewBox(0, 0, 24, 0). That replaces a probably valid viewBox the library had already loaded with one of zero height, and the icon renders blank. A literal "0 0 0 0" does the same. I will combine the four results with && and assign the viewBox only when every value parses and both width and height are greater than zero. Otherwise the loaded viewBox is kept. I could fall back to 0 only for the offending value, but any partial viewBox is worse than the one the library already has.

The third weakness is the missing closing quote. The code finds the end with xmlDesc.IndexOf(xmlDesc[start], start + 1). If that returns -1, the existing comment admits that Substring throws. The exception comes out of Set_face and then out of ChangeLabel_and_Show before ShowDialog runs. That is the path Form1 takes with comboBox1.Text, so no result is shown at all. I will read the substring only when len > start and use string.Empty otherwise. The existing IsNullOrEmpty check then skips the block and leaves the viewBox as loaded.

There are two smaller bound problems on the same path. The guard is start > 0, although IndexOf returns 0 for a match at the very beginning, so that match is wrongly ignored. Also, when "viewBox=" is the last text in the string, xmlDesc[start] after adding attr.Length indexes past the end and throws. I will change the guard to start >= 0 && start + attr.Length < xmlDesc.Length. The absent case still gives -1 and still skips, so the comment above it stays true, and I will extend it to cover the new bounds.

I am deliberately not changing the search itself. It still uses IndexOf on svg.ToString() and treats the character after "=" as the quote. The quotes are still stripped with Replace. The Width and Height assignment, the PNG stream round trip and the null return for a missing file all stay as they are. ChangeLabel_and_Show and Set_face are untouched, so callers get the same labels, colours and pictures. The only visible difference is that some malformed icons now render instead of throwing or coming out blank. Each comment my change makes false needs rewording: the "becomes 0" note, the single-space split note and the "Substring throws" note.

To pin this down, a test can call ConvertSvgToImage directly, since it is public. It should write small SVG files to a temp folder with these viewBox values: "0,0,24,24", "0  0 24 24", "0 0 24 x", "0 0 0 0", and a viewBox attribute whose closing quote is missing. Every case should return a non-null image of exactly the requested width and height, and none should throw. A well-formed "0 0 24 24" file should still render as before.

Edge cases I have checked: a single-quoted value still works, because the end search uses whatever character opened it. Negative minX or minY values still parse, and only width and height must be positive. Empty pieces from a trailing comma are discarded rather than counted. Short-circuiting the && chain is safe because the four floats are initialised to 0 before the calls.

@@ -200,9 +200,10 @@
 
                 string xmlDesc = svg.ToString();
                 string attr = "viewBox=";
-                // IndexOf returns -1 when viewBox is absent, which skips this block.
+                // IndexOf returns -1 when viewBox is absent, which skips this block. A match at
+                // position 0 is still read, and a match with no text after it is skipped.
                 int start = xmlDesc.IndexOf(attr);
-                if (start > 0)
+                if (start >= 0 && start + attr.Length < xmlDesc.Length)
                 {
                     start += attr.Length;
                     // The value ends at the quote that matches the one it opens with, so the
@@ -210,25 +211,32 @@
                     int len = xmlDesc.IndexOf(xmlDesc[start], start + 1);
                     // The substring starts at the opening quote and stops before the closing one,
                     // so viewBox="0 0 24 24" gives "\"0 0 24 24" before the quotes are removed. If
-                    // there is no closing quote, len is -1 and Substring throws.
-                    string srcVal = xmlDesc.Substring(start, len - start);
+                    // there is no closing quote, len is -1, nothing is read and the viewBox is
+                    // left as loaded.
+                    string srcVal = len > start ? xmlDesc.Substring(start, len - start) : string.Empty;
                     srcVal = srcVal.Replace("\"", string.Empty).Replace("'", string.Empty);
                     if (!string.IsNullOrEmpty(srcVal))
                     {
-                        // The split is on single spaces, so commas or repeated spaces produce a
-                        // count other than four, and the viewBox is then left as loaded.
-                        var rangeArr = srcVal.Split(' ');
+                        // The values may be separated by any mix of whitespace and commas, so
+                        // empty pieces are dropped; any count other than four leaves the viewBox
+                        // as loaded.
+                        var rangeArr = srcVal.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                         if (rangeArr.Length == 4)
                         {
                             float minX = 0, minY = 0, viewWidth = 0, viewHeight = 0;
-                            // Invariant culture parses "." decimals whatever the system locale;
-                            // any value that fails to parse becomes 0.
-                            float.TryParse(rangeArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minX);
-                            float.TryParse(rangeArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minY);
-                            float.TryParse(rangeArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out viewWidth);
-                            float.TryParse(rangeArr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out viewHeight);
-
-                            svg.ViewBox = new SvgViewBox(minX, minY, viewWidth, viewHeight);
+                            // Invariant culture parses "." decimals whatever the system locale.
+                            // The viewBox is only replaced when all four values parse and the
+                            // width and height are positive; otherwise it is left as loaded.
+                            bool parsed =
+                                float.TryParse(rangeArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minX) &&
+                                float.TryParse(rangeArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minY) &&
+                                float.TryParse(rangeArr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out viewWidth) &&
+                                float.TryParse(rangeArr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out viewHeight);
+
+                            if (parsed && viewWidth > 0 && viewHeight > 0)
+                            {
+                                svg.ViewBox = new SvgViewBox(minX, minY, viewWidth, viewHeight);
+                            }
                         }
                     }
                 }
